Scripts can only change a UIDragResize's size limits one at a time, and nothing objects when a minimum ends up above its maximum. Moving a range upwards can pass through a crossed state even when the final numbers are fine, and a mistake is stored silently.

Lua should be able to write all four limits in one call, SetSizeLimits, which raises a Lua error and stores nothing if either pair is crossed. It should also be able to read them back together with GetSizeLimits, and ask whether the current ones are in order. The individual setters must keep accepting any value.

The binding treats the four size limits as unrelated integers. The width and height setters I am looking at check that slot 1 holds a UIDragResize, then write the integer from slot 2 straight into the field. That is faithful to the component, but the limits are not really independent: a minimum only makes sense relative to its maximum, and no call in this area expresses that relation.

The comments already admit the gap. The one in set_minWidth says that setting 200 while maxWidth is 100 leaves both values as written, and the one in set_maxHeight says the maximum may go below the minimum without complaint. So a script that swaps two numbers gets no signal at the point of the mistake. Whatever later uses the limits has to cope with a range that has no valid size in it.

There is a second awkwardness that affects correct scripts. Suppose the width range is 100 to 400 and a script wants 500 to 800. Calling set_minWidth with 500 first leaves 500 and 400 until set_maxWidth receives 800. The author can avoid this by raising the maximum first, but when moving a range down the safe order is the opposite one. Needing to know the current values in order to pick a call order is a poor interface.

The obvious fix would be to make each setter refuse a crossed value. I don't want that. The setters accept any integer today, and scripts may well depend on writing them in whatever order suits. If set_minWidth raised an error for 500 against a maximum of 400, the sequence I just described would start failing although its end state is perfectly good. Clamping inside the setters would be worse still, because a value would change without the script being told.

So the check belongs in a call that receives all four numbers at once, since only there is the final state known. SetSizeLimits takes minWidth, minHeight, maxWidth and maxHeight in slots 2 to 5. It reads them into locals, compares each pair, and only then assigns the fields. The comparison never involves the values already on the component, so the order problem disappears: 500 to 800 is judged on its own merits.

Checking before the first assignment matters. If the width fields were written and the height pair then failed, the caller would catch an error and be left with half of the new limits. With everything compared first, a refused call leaves the component exactly as it was, which is what a script wrapping the call in pcall would expect.

For the failure itself I follow the convention used for a bad slot 1: LuaStatic.traceback with a message, then lua_error, then return 1. The message names the pair and both numbers. A call with 200, 50, 100, 300 therefore reports "SetSizeLimits: minWidth 200 exceeds maxWidth 100". Under the present setters the same four numbers are all stored and the script carries on. If both pairs are crossed, width is reported first, and one message is enough to send the author back to the call.

Equal values have to pass. A script that lets a panel grow sideways but not vertically would naturally write the same number for minHeight and maxHeight, for example 100, 100, 400, 100. The comparison is strictly greater than, so that call stores all four values. I also add no rule about negative numbers or about a sensible upper bound, because that would be a policy the binding has no basis for and would blur what the error means.

Missing arguments deserve a thought, because lua_tointeger yields 0 for them. A call with just 200 and 50 reads both maxima as 0 and is refused with "minWidth 200 exceeds maxWidth 0", which is a helpful outcome. A call with no numbers at all reads four zeros, which are in order, and stores them. That is consistent with how a non-numeric value behaves elsewhere in this binding, so I note it in a comment and leave argument type checking out of this change.

Reading back is the natural counterpart. GetSizeLimits pushes the four integers in the same order that SetSizeLimits accepts them and returns 4. That lets a script hand the results of one call directly to the other, to copy limits between two components or to restore limits it saved earlier. The only catch is that if the source already holds a crossed pair, the copy is refused, and I think that is right for a checked call.

Because the individual setters stay permissive, crossed limits can still exist on a component, whether from those setters or from values set outside Lua. A script should be able to ask about that without fetching four numbers and repeating the comparison. get_sizeLimitsOrdered answers with a boolean: 200 against 100 gives false, while 100 against 400 together with an equal height pair gives true. I give it the get_ prefix because it takes only the component, like get_isnil next to it in the table.

Both the checked write and the query need the same rule, so it lives in one private helper that returns a description of the first crossed pair, or null when there is none. The query tests for null, and the write uses the text in its error. With two separate comparisons it would be easy for one to treat equal values differently from the other one day, and then the query could approve limits that the write rejects.

Around that, the three functions have to be put into the method table in Register, each push followed by its own setfield so the stack stays balanced as it is for the neighbouring entries. Existing keys keep their names and functions. Some comments also need care: the remark that no ordering is enforced at this layer would become false, so the setter comments now speak about the setter itself and point to the checked call. The header's sentence about setters reading slot 2 is narrowed to the set_ accessors for the same reason.

A test should pin down that an ordered call stores all four values and that GetSizeLimits returns them in the same order. It should check that a crossed width and a crossed height each raise an error and leave all four fields untouched, with the height case also proving that the valid width pair was not written. Equal pairs should be accepted. Finally, set_minWidth with 200 against a maxWidth of 100 should still succeed, with get_sizeLimitsOrdered reporting false afterwards, since that fixes the promise that the old setters are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lets Lua read and write the fields of a UIDragResize instance: the target widget, the pivot enum
  * and four integer size limits. Every instance accessor takes the component in slot 1 and raises a
- * Lua error with a "nullobj call" traceback when that slot does not hold a UIDragResize; setters
- * read the new value from slot 2. Register publishes the method table as mtUIDragResize and as the
+ * Lua error with a "nullobj call" traceback when that slot does not hold a UIDragResize; each set_
+ * accessor reads its new value from slot 2. SetSizeLimits and GetSizeLimits handle the four limits
+ * together, and only SetSizeLimits refuses a minimum above its maximum; get_sizeLimitsOrdered
+ * tells whether the limits now stored are in order.
+ * Register publishes the method table as mtUIDragResize and as the
  * __index of mtpUIDragResize. SetMtLink, called afterwards, links the method table to
  * mtpMonoBehaviour and installs the global UIDragResize.
  */
@@ -14,7 +17,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UIDragResize: method table mtUIDragResize (accessors get_/set_, methods, get_isnil, unbind) and the global "UIDragResize".
+    /// Lua binding for UIDragResize: method table mtUIDragResize (accessors get_/set_, SetSizeLimits, GetSizeLimits,
+    /// get_sizeLimitsOrdered, get_isnil, unbind) and the global "UIDragResize".
     /// </summary>
     public class LuaUIDragResize
     {
@@ -74,8 +78,9 @@
         {
             UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Stored as given: nothing here keeps minWidth at or below maxWidth, so setting
-            // minWidth to 200 while maxWidth is 100 leaves both values as written.
+            // Stored as given: this setter does not keep minWidth at or below maxWidth, so setting
+            // minWidth to 200 while maxWidth is 100 leaves both values as written. SetSizeLimits
+            // is the checked way to write the limits.
             obj.minWidth = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -109,7 +114,8 @@
         {
             UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // As with the minimums, no ordering against minWidth is enforced at this layer.
+            // As with the minimums, this setter enforces no ordering against minWidth; only
+            // SetSizeLimits does.
             obj.maxWidth = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -126,10 +132,71 @@
         {
             UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The same rule holds for height: maxHeight may be set below minHeight without
-            // complaint.
+            // The same rule holds for height: maxHeight may be set below minHeight here without
+            // complaint, and get_sizeLimitsOrdered then reports false.
             obj.maxHeight = LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+        /// <summary>
+        /// Describes the first crossed pair among the four limits, width before height, or returns
+        /// null when each minimum is at or below its maximum.
+        /// </summary>
+        private static string FindCrossedLimit(int minWidth, int minHeight, int maxWidth, int maxHeight)
+        {
+            // Equal values are in order: they pin that dimension to a single size.
+            if (minWidth > maxWidth) return "minWidth " + minWidth + " exceeds maxWidth " + maxWidth;
+            if (minHeight > maxHeight) return "minHeight " + minHeight + " exceeds maxHeight " + maxHeight;
+            return null;
+        }
+        /// <summary>
+        /// Lua: SetSizeLimits(obj, minWidth, minHeight, maxWidth, maxHeight). Writes all four limits,
+        /// or raises a Lua error and writes none of them when a minimum exceeds its maximum.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetSizeLimits(IntPtr L)
+        {
+            UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // A missing or non-numeric argument reads as 0, so leaving out the maximums is refused
+            // whenever a minimum is above 0.
+            int minWidth = LuaDLL.lua_tointeger(L, 2);
+            int minHeight = LuaDLL.lua_tointeger(L, 3);
+            int maxWidth = LuaDLL.lua_tointeger(L, 4);
+            int maxHeight = LuaDLL.lua_tointeger(L, 5);
+            // Both pairs are checked before the first write, so a refused call changes nothing.
+            string crossed = FindCrossedLimit(minWidth, minHeight, maxWidth, maxHeight);
+            if (crossed != null) { LuaStatic.traceback(L, "SetSizeLimits: " + crossed); LuaDLL.lua_error(L); return 1; }
+            obj.minWidth = minWidth;
+            obj.minHeight = minHeight;
+            obj.maxWidth = maxWidth;
+            obj.maxHeight = maxHeight;
+            return 0;
+        }
+        /// <summary>
+        /// Lua: minWidth, minHeight, maxWidth, maxHeight = GetSizeLimits(obj).
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSizeLimits(IntPtr L)
+        {
+            UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Pushed in the argument order of SetSizeLimits, so the results can be passed on to it.
+            LuaDLL.lua_pushinteger(L, obj.minWidth);
+            LuaDLL.lua_pushinteger(L, obj.minHeight);
+            LuaDLL.lua_pushinteger(L, obj.maxWidth);
+            LuaDLL.lua_pushinteger(L, obj.maxHeight);
+            return 4;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_sizeLimitsOrdered(IntPtr L)
+        {
+            UIDragResize obj = Funcs.GetObj(L, 1) as UIDragResize;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The single setters can still store a crossed pair; this applies the rule of
+            // SetSizeLimits to whatever the component holds now.
+            string crossed = FindCrossedLimit(obj.minWidth, obj.minHeight, obj.maxWidth, obj.maxHeight);
+            LuaDLL.lua_pushboolean(L, crossed == null);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -170,6 +237,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_maxWidth); LuaDLL.lua_setfield(L, -2, "set_maxWidth");
             LuaDLL.lua_pushstdcallcfunction(L, get_maxHeight); LuaDLL.lua_setfield(L, -2, "get_maxHeight");
             LuaDLL.lua_pushstdcallcfunction(L, set_maxHeight); LuaDLL.lua_setfield(L, -2, "set_maxHeight");
+            LuaDLL.lua_pushstdcallcfunction(L, SetSizeLimits); LuaDLL.lua_setfield(L, -2, "SetSizeLimits");
+            LuaDLL.lua_pushstdcallcfunction(L, GetSizeLimits); LuaDLL.lua_setfield(L, -2, "GetSizeLimits");
+            LuaDLL.lua_pushstdcallcfunction(L, get_sizeLimitsOrdered); LuaDLL.lua_setfield(L, -2, "get_sizeLimitsOrdered");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // Publishes the method table twice, directly as mtUIDragResize and as the __index of
